The object size report prints a bare Object first so that the parser objects' sizes can be read against it, but every line shows only an absolute byte count, so the reader has to subtract by hand. Add a `-relative` command-line option, given as the first argument, that also shows how far each size lies from the bare Object's. Without it, the output must stay exactly as it is.

The report makes six unconditional calls to `printObjectSize`, starting with `plainObject`. The comment above it says why it comes first: the other sizes are meant to be read against it. Yet the line that gets printed holds only the class and an absolute figure followed by " bytes". The baseline is measured and then left for the reader to apply, which is five subtractions for each run, and that is the part I want the program to do.

I could append the difference to every line, but that changes the text for anyone who already reads or compares this output. An option on the command line avoids that. For the printing itself I prefer an overload of `printObjectSize` that takes a baseline byte count, with the one-argument form left alone. The overload takes a `long` and not a second object, so the baseline is measured once in the main routine and each line compares against the same number. The six calls become a loop over an array in the same order, because otherwise both modes would need their own copy of the list and the two could drift apart.

As an example, suppose the calculator gives 16 for the bare Object and 120 for the token; the real figures depend on the runtime. Today the token's line ends in "size: 120 bytes", and without the option it still does. With `-relative` it ends in "size: 120 bytes (+104 from baseline)". The bare Object's own line ends in "size: 16 bytes (+0 from baseline)", which I keep because it shows what the other lines are measured from.

The sign needs a little care. A positive or zero difference gets an explicit plus, while a negative number already prints its own minus, so the opening text depends on the sign. None of the six objects should probably come out smaller than a bare Object, but the overload is public and accepts any baseline: a size of 16 against a baseline of 24 should read "(-8 from baseline)". The option counts only as the first argument and must match exactly. Any other argument, or none, gives the plain report, so an existing invocation with stray arguments does not start failing.

A test should capture standard output and avoid fixed byte counts, since those vary with the runtime. Without arguments it should find six lines, bare Object first, each ending in " bytes". With `-relative` it should find the same six classes in the same order, a difference of +0 on the first line, and on every other line a difference equal to that line's size minus the first line's size. One direct call to the overload with a baseline larger than the object covers the negative case.

@@ -24,6 +24,19 @@
         java.lang.System.@out.println(new java.lang.StringBuilder().append("Object type: ").append((object) java.lang.Object.instancehelper_getClass(@object)).append(", size: ").append(jdk.nashorn.@internal.ir.debug.ObjectSizeCalculator.getObjectSize(@object)).append(" bytes").toString());
     }
 
+    /// <summary>
+    /// Writes the same line as the one-argument form, followed by the signed number of bytes by
+    /// which the object's size differs from the given baseline.
+    /// </summary>
+    public static void printObjectSize(object @object, long baselineSize)
+    {
+        long size = jdk.nashorn.@internal.ir.debug.ObjectSizeCalculator.getObjectSize(@object);
+        long difference = size - baselineSize;
+        // A negative number prints its own sign; only the plus has to be written out.
+        string opening = difference < 0L ? " bytes (" : " bytes (+";
+        java.lang.System.@out.println(new java.lang.StringBuilder().append("Object type: ").append((object) java.lang.Object.instancehelper_getClass(@object)).append(", size: ").append(size).append(opening).append(difference).append(" from baseline)").toString());
+    }
+
     [LineNumberTable(12)]
     public getObjectSize()
     {
@@ -39,12 +52,21 @@
         TAnalyzeSqlNode analyzeNode = new TAnalyzeSqlNode();
         // A bare Object is measured first so the parser objects' sizes can be read against it.
         object plainObject = new java.lang.Object();
-        printObjectSize(plainObject);
-        printObjectSize(token);
-        printObjectSize(node);
-        printObjectSize(analyzeNode);
-        printObjectSize(statement);
-        printObjectSize(updateStatement);
+        object[] measured = new object[] { plainObject, token, node, analyzeNode, statement, updateStatement };
+        // "-relative" as the first argument adds each size's distance from the bare Object's.
+        bool relative = args.Length > 0 && args[0] == "-relative";
+        long baselineSize = relative ? jdk.nashorn.@internal.ir.debug.ObjectSizeCalculator.getObjectSize(plainObject) : 0L;
+        foreach (object item in measured)
+        {
+            if (relative)
+            {
+                printObjectSize(item, baselineSize);
+            }
+            else
+            {
+                printObjectSize(item);
+            }
+        }
     }
 }
 namespace gudusoft.gsqlparser.sqlenv.operation.strategy.json.impl
